The safe dial tests and the lit-dots test spend most of their simulated time standing still. Every dial turn is followed by a fixed half second and every dot touch lasts a fixed 1.2 seconds, even when the puzzle has already reacted. These steps repeat many times per test, so the suite is slower than it needs to be. Make accepted gems and correctly lit dots cost only the time the puzzle needs, without exceeding today's waits. Wrong moves and the final winning moves must keep their full waits, and no existing check may be weakened.

The cost in these tests is simulated time. Each simulated second means running the engine through all its frames, so the number of seconds a test asks for is probably what decides how long it takes. The two places that ask for the most, step after step, are the dial helper `TurnTo` and the local function `Touch` in the dots test, so I treat those as the hot path.

`TurnTo` drags the mouse in ten steps, releases the button, runs a frame, and then always calls `Engine.Seconds(0.5f)`. The `SefRotate` test makes eleven turns: Red, Yellow, the wrong Blue, and then the full order of eight. That is 5.5 simulated seconds of settling. The `SefRotateLikovno` test makes eight turns, which is another 4 seconds. `Touch` parks the pointer on a dot for 1.2 seconds whatever happens, and it is called eleven times, so the dots test stands still for 13.2 seconds.

The cause is that the waits are sized for the slowest reaction the author wanted to allow, and they are paid in full on every call. Nothing looks at whether the dial has judged the gem or the dot has lit. The tests already hold the state that would answer this: `d.nextGem` for one dial, the gem masks for the other, and the dot's sprite name for the third puzzle.

The simplest alternative is to shorten the constants, say to 0.2 seconds per turn. I don't want that, because it silently tightens the limit on how fast the puzzle must react, and a dial that judges after 0.3 seconds would start to fail. The old durations should remain as ceilings, and only the unused remainder should go. Faster gem lookups or fewer drag steps are not worth touching either: the lookup is over eight entries, and changing the steps would change what the drag exercises.

So I want a small helper that runs the engine a tenth of a second at a time and stops when a condition holds, up to a given number of tenths. Five tenths match the dial's half second and twelve match the dot's 1.2 seconds. I build it on `Engine.Seconds`, which these waits already use, so that the ceiling is explicit at each call. The condition is only looked at after a slice has run, so even an instant reaction is followed by a tenth of a second of normal running.

For the dial, the gem being judged is not quite enough. The next drag starts from the angle where the last turn is supposed to have left the dial, so if I stop while the dial is still snapping, the next grab begins from the wrong place. The wait therefore also requires the dial's z angle to be within half a degree of the target. I compare through `Mathf.DeltaAngle` because Purple is at -135 while the engine may report 225 for the same position, and a plain subtraction would call those 360 degrees apart.

Not every turn may stop early. The wrong Blue turn is followed by checks on the error sound, on `nextGem` going back to Red and on every mask being off, and those effects may not all land in the same frame. The last gem of each order leads to the safe opening, and the time that follows it is part of what is being checked. For these turns `TurnTo` gets no condition and calls `Engine.Seconds(0.5f)` exactly as it does today.

Take the Yellow turn, from 0 to -90. Under the present code it costs 0.5 seconds after release whatever the dial does. Under the new code, if `nextGem` is already Pink and the dial stands at -90 after the first slice, it costs 0.1 seconds. If the dial needs 0.3 seconds, the wait stops after the third slice. If `nextGem` never leaves Yellow, all five slices run, and then the turn fails at once, expecting Pink and finding Yellow.

That last case shows how the checks become sharper. Today the full order is walked and only the open safe at the end shows whether it worked, so a gem refused halfway surfaces far from its cause. With the expected next gem passed to `Go`, each accepted gem is asserted where it happens. The order in the test supplies the expectation, since each gem's successor is the next entry. Orange has no successor, so it takes the full wait and no assertion. The direct Pink assertion stays where it is.

For `SefRotateLikovno` I use the mask named after the gem as the sign of acceptance, fetched with the same `Get` helper the fixture uses. I infer that this dial enables masks as gems are accepted, and I don't assert it. If that turns out to be wrong, the condition never holds and each turn simply takes its half second as now, so the test loses speed and nothing else. The five seconds of opening and fading remain untouched, because that test also has to see the alpha stop near 1 rather than merely reach it.

The dots work the same way. Touching the third dot in the right order costs 1.2 seconds today. In the new form it costs 0.1 seconds if the dot shows the light sprite after the first slice, and at most the same twelve tenths otherwise. A dot that is expected to light is now asserted as lit before the pointer leaves, where the present code checks that only for the second one. The pointer still returns to its parking spot and two frames still run, so the next touch remains a fresh contact.

The out-of-order touch on the fourth dot keeps its full 1.2 seconds, because the check after it is that everything has gone dark, and a touch that is cut short could miss a late reset. The eighth dot also keeps its full time: it wins the puzzle, and the key, the safe and the room switching off all follow from it. Cutting that wait would move the later timing checks.

There is one assumption to check: that neither puzzle ignores input for a while after it has shown its reaction. If the dial did, the next turn would be dropped and the assertion in `Go` would name the gem. In that case the condition should include the end of the lock, not a longer minimum slice. In the `SefRotateLikovno` test a dropped turn would show up as a safe that does not open.

In the best case the settling after dial turns falls from 5.5 to 1.9 simulated seconds in the first test, which is nine turns at 0.1 and two at 0.5, and from 4 to 1.2 in the second. The dots go from 13.2 to 3.3, with nine short touches and two full ones. How close the tests come depends on how quickly the puzzles react. In the worst case each wait runs to about its present length, so slow reactions are tolerated just as they are now.

@@ -43,8 +43,20 @@
         return d;
     }
 
+    // Runs the engine a tenth of a second at a time until settled holds, for at most the given number
+    // of tenths. The first tenth always runs, so even an instant reaction gets a few frames to finish.
+    void SettleWithin(int tenths, System.Func<bool> settled)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            Engine.Seconds(0.1f);
+            if (settled()) return;
+        }
+    }
+
     // The player grabs the dial's rim at its current angle, drags round to the gem's angle and lets go.
-    void TurnTo(GameObject dial, float from, float to)
+    // judged tells when the puzzle has accepted the gem; leave it out to wait the full time.
+    void TurnTo(GameObject dial, float from, float to, System.Func<bool> judged = null)
     {
         // The drag point is at radius 1.5 and angle a, inside the dial's 2.5 circle.
         Vector3 At(float a) => cam.WorldToScreenPoint(Quaternion.Euler(0, 0, a) * new Vector3(0, 1.5f, 0));
@@ -55,7 +67,10 @@
         for (int i = 1; i <= 10; i++) { Input.mousePosition = At(from + step * i); Engine.Frame(); }
         Input.SetMouseButton(0, false); Engine.Frame();
         // Half a second after release gives the dial time to snap and judge the gem.
-        Engine.Seconds(0.5f);
+        if (judged == null) { Engine.Seconds(0.5f); return; }
+        // When the caller can tell that the gem is judged, the rest of the half second is skipped. The
+        // dial must also stand at the gem's angle, because the next drag starts from there.
+        SettleWithin(5, () => judged() && Mathf.Abs(Mathf.DeltaAngle(dial.transform.eulerAngles.z, to)) < 0.5f);
     }
 
     [Fact]
@@ -65,15 +80,30 @@
         float at = 0;
         // at records where the last turn left the dial, so each drag starts from the dial's
         // current angle.
-        void Go(string gem) { float a = Gems.First(g => g.gem == gem).angle; TurnTo(d.gameObject, at, a); at = a; }
-        Go("Red"); Go("Yellow");
+        // next is the gem the dial must ask for once this one is accepted. Without it the turn waits
+        // its full half second and the caller does the checking.
+        void Go(string gem, string next = null)
+        {
+            float a = Gems.First(g => g.gem == gem).angle;
+            if (next == null) TurnTo(d.gameObject, at, a);
+            else
+            {
+                TurnTo(d.gameObject, at, a, () => d.nextGem == next);
+                Assert.Equal(next, d.nextGem);
+            }
+            at = a;
+        }
+        Go("Red", "Yellow"); Go("Yellow", "Pink");
         Assert.Equal("Pink", d.nextGem);
         Go("Blue");                                   // wrong: error and back to Red
         Assert.True(Playing(SoundsController.SOUND_IDS.ERROR));
         Assert.Equal("Red", d.nextGem);
         // A wrong gem turns off every gem mask again.
         Assert.All(d.masks, m => Assert.False(m.enabled));
-        foreach (var g in new[] { "Red", "Yellow", "Pink", "Blue", "Cyan", "Green", "Purple", "Orange" }) Go(g);
+        var order = new[] { "Red", "Yellow", "Pink", "Blue", "Cyan", "Green", "Purple", "Orange" };
+        // Every gem but the last is followed by the next in the order. Orange has no successor, so its
+        // turn waits in full before the safe opens.
+        for (int i = 0; i < order.Length; i++) Go(order[i], i + 1 < order.Length ? order[i + 1] : null);
         Engine.Seconds(1.5f);
         Assert.True(safe.activeSelf);
         Assert.Empty(Debug.errors);
@@ -84,8 +114,18 @@
     {
         var d = Dial<SefRotateLikovno>(out var safe, out var fadeIn);
         float at = 0;
-        foreach (var g in new[] { "Red", "Orange", "Purple", "Green", "Cyan", "Blue", "Yellow", "Pink" })
-        { float a = Gems.First(x => x.gem == g).angle; TurnTo(d.gameObject, at, a); at = a; }
+        var masks = Get<SpriteMask[]>(d, "masks");
+        var order = new[] { "Red", "Orange", "Purple", "Green", "Cyan", "Blue", "Yellow", "Pink" };
+        foreach (var g in order)
+        {
+            float a = Gems.First(x => x.gem == g).angle;
+            // The mask child carries the gem's colour name, and its mask going on is the sign that the
+            // gem is accepted. The last gem opens the safe, so its turn waits in full.
+            var mask = masks.First(m => m.gameObject.name == g);
+            if (g == order[order.Length - 1]) TurnTo(d.gameObject, at, a);
+            else TurnTo(d.gameObject, at, a, () => mask.enabled);
+            at = a;
+        }
         // Five seconds cover the opening and the whole fade.
         Engine.Seconds(5);
         Assert.True(safe.activeSelf);
@@ -214,14 +254,28 @@
         mover.transform.position = new Vector3(0, -3, 0);
         mover.SetActive(true); r1.SetActive(true); r2.SetActive(true); root.SetActive(true); Engine.Frame();
         var dots = rot.dots.ToArray();
-        // Each touch stays on the dot for 1.2 s and then leaves for two frames, so the next touch
-        // is a new contact.
-        void Touch(GameObject d) { mover.transform.position = d.transform.position; Engine.Seconds(1.2f); mover.transform.position = new Vector3(0, -3, 0); Engine.Frames(2); }
-        Touch(dots[0]); Touch(dots[1]);
+        string Shown(GameObject d) => d.GetComponent<SpriteRenderer>().sprite.name;
+        // Each touch stays on the dot for up to 1.2 s and then leaves for two frames, so the next
+        // touch is a new contact. A dot that must light is left once it has lit; any other touch
+        // lasts the full 1.2 s.
+        void Touch(GameObject d, bool lights = false)
+        {
+            mover.transform.position = d.transform.position;
+            if (lights)
+            {
+                SettleWithin(12, () => Shown(d) == "light");
+                Assert.Equal("light", Shown(d));
+            }
+            else Engine.Seconds(1.2f);
+            mover.transform.position = new Vector3(0, -3, 0); Engine.Frames(2);
+        }
+        Touch(dots[0], true); Touch(dots[1], true);
         Assert.Equal("light", dots[1].GetComponent<SpriteRenderer>().sprite.name);
         Touch(dots[3]);                                   // out of order: all dots off again
         Assert.All(dots, d => Assert.Equal("dot", d.GetComponent<SpriteRenderer>().sprite.name));
-        foreach (var d in dots) Touch(d);
+        // The last dot wins the puzzle, so its touch lasts in full; the ones before it only have to
+        // light.
+        for (int i = 0; i < dots.Length; i++) Touch(dots[i], i < dots.Length - 1);
         Assert.True(rot.key.activeSelf); Assert.True(rot.sef.activeSelf);
         Assert.Equal("sefOpen", rot.sef.GetComponent<SpriteRenderer>().sprite.name);
         // After the win, the room is switched off once 1.2 s have passed.
